The property container contract does not say how a read fails when the key is missing or the stored value has another type. A caller that casts the untyped value gets a failure that never names the property. .NET callers need a way to read a mandatory value whose failure separates "not set" from "wrong type" and names the key and the types involved. Existing members must keep working unchanged for .NET and COM clients.

The getters, from GetGenericObject and TryGetObject to GetString and GetInt32, are bare signatures. Nothing beside them says what a caller should expect when the key is absent or the value is of another type. PropertyContainer implements GetStringList as a direct cast of GetGenericObject's result, so a mismatched value there ends in an InvalidCastException raised by the cast itself. Such a cast knows the two types but not the property key, and the key is what someone diagnosing bad metadata needs first.

I do not want to write firm exception promises onto the existing getters. What they throw is decided by the implementation, and I would have to check every getter before I could state it truthfully. Adding a member to the interface is worse: PropertyContainer would stop compiling until it implemented it, and the Com-prefixed members show that COM clients matter here too. A generic extension method next to the interface avoids both problems. It relies only on HasProperty and GetGenericObject, works with any implementation and leaves the member list as it is. I mark its class ComVisible(false), since it is meant for .NET callers only, and a comment above the getters points them to it.

The method asks HasProperty first, so a missing key becomes a KeyNotFoundException whatever GetGenericObject does in that case. A present value is returned if it is a T. Anything else is an InvalidCastException, the same exception type a plain cast of a mismatched value gives, so a catch written for that still fits. A stored null is never a T, so it is reported as null and not handed back from a read that calls the value mandatory. There is no numeric widening: an Int32 read as Int64 is a mismatch, just as unboxing it directly would be.

Take a key that prints as Duration and holds the Int32 value 5. Today, casting GetGenericObject's result to string fails without mentioning Duration. With the new method, asking for a string gives "Property 'Duration' holds a value of type System.Int32; expected System.String." and asking for an Int32 returns 5. If Duration is absent, asking for an Int64 gives "Property 'Duration' is not set; expected a value of type System.Int64." The key appears through its own string conversion, so it still has to be checked that the key class prints something readable. If it does not, the message shows only what that conversion returns.

Tests should pin down both exception types and that each message contains the key and the expected type, with the actual type as well on a mismatch. They should also cover a stored null, a matching value type, a byte array, and a string list requested as IEnumerable of string, because the check accepts any value that implements the requested interface. Existing calls such as GetDouble or GetBoolean do not go through the new method, so callers opt in one read at a time.

@@ -33,6 +33,9 @@
         void SetDimension(IPropertyKey propertyKey, Dimension dimension);
         void SetBytes(IPropertyKey propertyKey, byte[] value);
 
+        // How the Get members report a missing key or a value of another type is left to the
+        // implementation. .Net clients that need a failure naming the key and the types may use
+        // PropertyContainerExtensions.GetRequiredValue instead.
         object GetGenericObject(IPropertyKey propertyKey);
         object TryGetObject(IPropertyKey propertyKey);
         string GetString(IPropertyKey propertyKey);
@@ -75,4 +78,36 @@
         IEnumerable ComGetStringList(IPropertyKey propertyKey);
 
     }
+
+    /// <summary>
+    /// Helpers for .Net clients, kept outside the interface so that its COM contract is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropertyContainerExtensions
+    {
+        /// <summary>
+        /// Reads a value that must be present and of type T. No numeric conversion is made.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The property is not set.</exception>
+        /// <exception cref="InvalidCastException">The value is null or not of type T.</exception>
+        public static T GetRequiredValue<T>(this IPropertyContainer container, IPropertyKey propertyKey)
+        {
+            if (!container.HasProperty(propertyKey))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Property '{0}' is not set; expected a value of type {1}.",
+                    propertyKey, typeof(T)));
+            }
+
+            object value = container.GetGenericObject(propertyKey);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string actual = value == null ? "null" : "a value of type " + value.GetType();
+            throw new InvalidCastException(string.Format(
+                "Property '{0}' holds {1}; expected {2}.", propertyKey, actual, typeof(T)));
+        }
+    }
 }
